The test helper launches a scene two ways that repeat each other. Starting a scene and loading a level from a saved game both do a fresh launch followed by a load. The level path also writes its saved values in its own loop, which only takes ints. The level mode name is worked out by an unexplained inline expression. One launch path would keep the two ways from drifting apart.

Today `Start` calls `Fresh(seed)` and then `Load(scene)`. `Level(int seed, string scene, params object[] prefs)` does the same two steps, written as `Play.Fresh(seed)` and `Play.Load(scene)`. Between them it writes the saved game: `LevelMode` goes in with `PlayerPrefs.SetString`, and each key/value pair goes in with `PlayerPrefs.SetInt` after casting the value to int. So "launch fresh, optionally write a save, load" is spelled out twice. The only difference is the save step in the middle. The mode name is computed inline as `scene.Substring(3).TrimEnd('1', '2').Replace("Boss", "")`, and nothing says what that expression is for.

I want one private launch routine that takes the seed, the scene and a flat list of key/value pairs. It runs `Fresh`, writes the pairs, then runs `Load`. `Start` calls it with no pairs. `Level` calls it with `"LevelMode"` and the derived mode at the front of its pairs. To let the mode travel in the same list, the routine writes a value with `SetString` when the value is a string and with `SetInt` otherwise. I prefer this to passing a callback for the "save" step. A callback would keep two separate writing paths, one for the mode and one for the pairs, and the duplication is exactly what I want gone. The mode derivation moves into a small named helper with a comment giving an example, so the strange string surgery has a label.

For the example input `Level("MapStreet1", "ItemEquip0", 6, "ItemTotal5", 1)`, the current lines do this: `Fresh(1)`, set LevelMode to "Street" ("Street1" with the trailing 1 trimmed), set ItemEquip0 to 6, set ItemTotal5 to 1, load MapStreet1, return the PoliceMan. With the new lines the pairs handed to the launch routine are LevelMode/"Street", ItemEquip0/6, ItemTotal5/1. They are written in that same order, between `Fresh(1)` and the load, so every `PlayerPrefs` call is identical. `Start("Map")` becomes `Fresh(1)`, an empty loop, then `Load("Map")`, which matches the present behaviour.

On edge cases, the loop keeps the same bound, `i + 1 < prefs.Length`, so an odd trailing key is still ignored. Keys are still cast to string, so a non-string key still throws. The one difference a caller can notice is that a string value passed to `Level` is now stored as a string, where before it failed the `(int)` cast. Every existing call passes ints, so none of them change. Prepending the mode uses `Concat` from System.Linq, which the file already imports. `Level(string scene, params object[] prefs)` still forwards with seed 1, and `Find<PoliceMan>()` still supplies the return value.

The existing level tests already pin this down. They read prefs such as ItemEquip and ItemTotal back through the scene, and they depend on the LevelMode value for MapStreet1. If those still see the same items and mode, and the map tests that go through `Start` still load, the refactor has kept behaviour.

@@ -34,7 +34,22 @@
 
 	public static void Start(string scene, int seed = 1)
 	{
+		Launch(seed, scene);
+	}
+
+	// A first launch, then the saved game (PlayerPrefs key, value pairs; strings stay strings,
+	// the rest are ints) and the scene loaded from it.
+	static void Launch(int seed, string scene, params object[] prefs)
+	{
 		Fresh(seed);
+		for (int i = 0; i + 1 < prefs.Length; i += 2)
+		{
+			string value = prefs[i + 1] as string;
+			if (value != null)
+				PlayerPrefs.SetString((string)prefs[i], value);
+			else
+				PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+		}
 		Load(scene);
 	}
 
@@ -79,12 +94,14 @@
 
 	public static PoliceMan Level(int seed, string scene, params object[] prefs)
 	{
-		Play.Fresh(seed);
-		PlayerPrefs.SetString("LevelMode", scene.Substring(3).TrimEnd('1', '2').Replace("Boss", ""));
-		for (int i = 0; i + 1 < prefs.Length; i += 2)
-			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
-		Play.Load(scene);
-		return Play.Find<PoliceMan>();
+		Launch(seed, scene, new object[] { "LevelMode", LevelMode(scene) }.Concat(prefs).ToArray());
+		return Find<PoliceMan>();
+	}
+
+	// The mode a level scene is played in: "MapStreet1" is played as "Street", boss scenes lose their "Boss".
+	static string LevelMode(string scene)
+	{
+		return scene.Substring(3).TrimEnd('1', '2').Replace("Boss", "");
 	}
 
 	public static UIManager UI
